The account details panel can only be used as a linkable panel after its initialization has finished. Reading its linking state, or subscribing to or unsubscribing from its linking state change event, any earlier asks for a linking service that the panel has not registered yet, so code that wires the panel up early depends on call order. Early subscribers should be kept and receive changes once linking is available, early unsubscribing should work, and an early read of the state should give the type's default value. Behaviour after initialization must stay as it is.

The panel exposes its linking state and the matching change event as thin pass-throughs. The getter, the add accessor and the remove accessor each call GetService for LinkingPluginService and use the result at once. That service is registered in Initialize, and only after base.Initialize has run. The header comment admits as much: both members rely on that registration. So there is a window, from construction through the whole of the base initialization, in which these public members exist but have nothing of this class's making behind them.

What happens in that window depends on GetService, whose behaviour for an unregistered service still has to be checked. It probably either returns null, in which case the member access right after it fails, or throws by itself. Neither helps a subscriber. Attaching a handler to an event is something callers expect to be safe on a freshly built object, and a host that wires up a panel before initializing it is a reasonable thing to allow for.

The simplest remedy on paper is to register the service before base.Initialize. I don't want that: the base probably prepares things the registration needs, and swapping the order could alter startup for every panel instance. It would also leave the time between construction and Initialize uncovered. Another route is for the panel to own the event permanently and relay the service's notifications. That makes the panel a middleman for its whole life and changes who holds the handlers, which the present comment states as a deliberate property. Holding handlers only until the service is registered keeps the normal path exactly as direct as it is now.

So I keep two private pieces of state: a delegate collecting early handlers, and a flag saying whether the registration has happened. The accessors and the getter branch on the flag. At the end of Initialize the flag is set, and any collected handlers are attached to the service in a single subscription and then forgotten. I prefer the flag to storing the service itself, because after registration every access still goes through GetService as it does today, so nothing changes if the platform later replaces or releases that service.

Take a handler A added right after construction and a handler B added after Initialize. Today A's subscription calls GetService before this class has registered anything, so it probably fails on the spot, while B reaches the service. With the change, A goes into the pending delegate, Initialize passes it to the service, and B is then added directly, so the service holds A followed by B. If A is removed before Initialize, the pending delegate becomes null again and the hand-over returns without touching the service.

Removal after the hand-over deserves a thought. If A and C were both added early, they reach the service as one combined delegate. Removing A later goes straight to the service, and ordinary delegate removal takes A out and leaves C, because combining flattens the invocation lists. This assumes the service's event has the usual delegate semantics, which it probably does. I also assume that subscribing and initializing happen on the panel's own thread, so I add no locking.

For the state, an early read gives default(LinkingState). I choose that rather than a specific member because the type belongs to the platform and its default needs no assumption about its values. A reader that looks early should look again after initialization: no notification is raised for the hand-over itself, and a change the service signals during its own registration would not reach early handlers. The account publishing in ToolBarItemAccountValueChanged stays alone, since delaying it could send an extra account to linked panels at startup, which is a different decision.

The header comment and the event's summary both describe handlers and state as coming only from the service, so both need new wording. Tests should pin down that an early handler is called exactly once per change after Initialize, that an early handler removed early is never called, that one of two early handlers can be removed afterwards, and that the state equals its default before Initialize and the service's value after it. The embedded panel shares this namespace, and because the new members are private, nothing it can use changes shape.

@@ -1,8 +1,9 @@
 /*
  * Registers the account details panel in the trading management group and connects it to linking
  * in the account scope only. When the toolbar account changes, the chosen account is published to
- * linked panels after the base handling runs. The linking state and its change event come straight
- * from the linking service registered in Initialize, so both rely on that registration.
+ * linked panels after the base handling runs. The linking state and its change event come from the
+ * linking service once Initialize has registered it. Before that, the state reads as its default
+ * value and handlers are kept by the panel until they can be handed to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
             },
         };
 
+        // Handlers added before the linking service is registered; Initialize hands them over.
+        private EventHandler<LinkingEntityEventArgs> pendingLinkingHandlers;
+
+        // True once Initialize has registered the linking service.
+        private bool isLinkingRegistered;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -48,6 +55,20 @@
                     LinkingScope.Account
                 };
             });
+            AttachPendingLinkingHandlers();
+        }
+
+        /// <summary>
+        /// Moves the handlers collected before registration to the linking service.
+        /// </summary>
+        private void AttachPendingLinkingHandlers()
+        {
+            isLinkingRegistered = true;
+            if (pendingLinkingHandlers == null)
+                return;
+
+            GetService<LinkingPluginService>().LinkingStateChanged += pendingLinkingHandlers;
+            pendingLinkingHandlers = null;
         }
 
         protected private override void ToolBarItemAccountValueChanged()
@@ -58,16 +79,30 @@
             this.PublishLinking(LinkingScope.Account, CurrentAccount);
         }
 
-        public LinkingState LinkingState => GetService<LinkingPluginService>().LinkingState;
+        public LinkingState LinkingState => isLinkingRegistered
+            ? GetService<LinkingPluginService>().LinkingState
+            : default(LinkingState);
 
         /// <summary>
-        /// Adding or removing a handler goes straight to the service, so handlers are held by the
-        /// service rather than by the panel.
+        /// Once the linking service is registered, adding or removing a handler goes straight to it,
+        /// so handlers are held by the service. Before that the panel holds them for Initialize.
         /// </summary>
         public event EventHandler<LinkingEntityEventArgs> LinkingStateChanged
         {
-            add => GetService<LinkingPluginService>().LinkingStateChanged += value;
-            remove => GetService<LinkingPluginService>().LinkingStateChanged -= value;
+            add
+            {
+                if (isLinkingRegistered)
+                    GetService<LinkingPluginService>().LinkingStateChanged += value;
+                else
+                    pendingLinkingHandlers += value;
+            }
+            remove
+            {
+                if (isLinkingRegistered)
+                    GetService<LinkingPluginService>().LinkingStateChanged -= value;
+                else
+                    pendingLinkingHandlers -= value;
+            }
         }
     }
 }
